A Connector can hand back the collection that owns it, but the collection does not say, in typed form, which communication object its connectors belong to. It also cannot tell where a given connector stands. Callers have to carry the ComObjectInstanceRef along themselves and count while enumerating, and such a count can disagree with the indexer when a stored value is skipped.

Let users ask a connector collection for its communication object, and for the index of one of its connectors. That index must match the indexer, and a connector that is not in the collection must give -1. Existing indexing and enumeration stay as they are.

The constructor receives a ComObjectInstanceRef, passes it to the base constructor and does nothing more with it. Its own comment says that the parent is always of that type, yet the class offers no member that returns it as such. Whatever the base keeps is probably typed more generally, since it serves other collections too, so a caller would need a cast that rests on knowledge only this class has.

The need shows up when code starts from a connector. Connector has a public ParentCollection property that returns a ConnectorCollection, so a method that is given only a connector can get to the collection. From there it should be able to learn which communication object is involved and which position the connector has. The comment in CreateInstance already describes the first half of this, because it says that each wrapper gets this collection as its owner in order to reach the parent communication object.

For the parent I keep the constructor argument in a readonly field and return it from a property named ParentComObject. The alternative is to cast whatever the base holds, but that ties the property to a base member and adds a cast that the constructor signature makes unnecessary. ComObjectInstanceRef creates the collection with itself as the second argument, so the property returns exactly the object whose Connectors property led to the collection. The property is public, so ComObjectInstanceRef has to be public as well, which it probably is, given that its Connectors property is.

For the position, the obvious route is to walk the enumerator and count, but that is wrong in one case. The enumerator runs OfType over InnerList.Values, and its comment warns that nulls and values of another type are skipped, so it may yield fewer items than the count. The indexer does not skip anything: it reads base[index] and casts the result. IndexOf therefore has to go through base[index] as well, so that the number it returns can be passed straight back to the indexer.

Take a collection whose base positions hold connector A at 0, an object that is not a Connector at 1, and connector B at 2. Today a caller who enumerates sees A and then B, and concludes that B is at 1. Indexing with 1 then throws InvalidCastException, because the cast meets the foreign object. With IndexOf, the loop compares base[0], base[1] and base[2] with B and returns 2, and the indexer returns B for 2. For A both ways give 0, which is why such a mismatch is easy to overlook.

The upper bound of the loop needs the same care. I count InnerList.Values through Cast<object>, which keeps nulls and foreign values, whereas OfType<Connector> would give 2 in the example above and the loop would stop before it reached B. The comparison uses base[index] directly instead of the typed indexer, so a foreign value is merely unequal and does not raise InvalidCastException halfway through the search. This assumes that base[index] accepts every index below the number of stored values, which is probably so but should be checked against the base class.

I compare by reference. The collection holds one wrapper per underlying connector, and the question is where this particular wrapper stands, not whether another one looks similar. A connector that belongs to a different communication object is thus not found and gives -1. Null also gives -1, and I test for it first, because a null slot would otherwise count as a match for a null argument.

One point of timing deserves a comment. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor already calls CreateInstance, the new Connector receives a collection whose ParentComObject is still null at that moment. Nothing can depend on the property yet, and a connector that only stores its owner is unaffected, so I state the limit in the constructor and leave the order of construction alone.

A test should check that ParentComObject is the same instance as the ComObjectInstanceRef whose Connectors property was read. It should also check that, for every connector the enumerator yields, indexing with the result of IndexOf returns that same connector. Further cases are null, and a connector taken from another communication object, both of which give -1. The indexer and the enumerator keep their statements, so loops and index access behave as before, and only the comments around them need to mention the new relation.

@@ -2,7 +2,8 @@
  * Exposes the connectors of a communication-object instance as a typed, read-only list over an
  * underlying object-model connector collection. Each underlying connector is wrapped in an SDK
  * Connector whose owner is this collection, and the indexer and enumerator cast or filter the base
- * collection's stored wrappers to that type.
+ * collection's stored wrappers to that type. The collection also tells which communication object
+ * its connectors belong to and at which index a given connector stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     /// </summary>
     public sealed class ConnectorCollection : DomCollection, IEnumerable<Connector>
     {
+        private readonly ComObjectInstanceRef _parentComObject;
+
         /// <summary>
-        /// The parent is always a ComObjectInstanceRef, passed to the base together with the
-        /// underlying collection it wraps.
+        /// The parent is always a ComObjectInstanceRef. It is passed to the base together with the
+        /// underlying collection it wraps, and kept here so that it stays available under its type.
         /// </summary>
         internal ConnectorCollection(Cyteza.Ets.ObjectModel.Project.ConnectorCollection deagleCollection, ComObjectInstanceRef parentObject)
             : base(deagleCollection, parentObject)
         {
+            // The base constructor has already run at this point. A connector created during that
+            // call would still see null in ParentComObject.
+            this._parentComObject = parentObject;
         }
 
         /// <summary>
@@ -33,8 +39,8 @@
         /// </param>
         internal override DomObject CreateInstance(Cyteza.Ets.ObjectModel.DomObject deagleObject)
         {
-            // Every wrapper gets this collection as its owner, so it can reach the parent
-            // communication object through it.
+            // Every wrapper gets this collection as its owner, so the parent communication object
+            // (ParentComObject) and the wrapper's own position (IndexOf) can be reached through it.
             return new Connector((Cyteza.Ets.ObjectModel.Project.Connector)deagleObject, this);
         }
 
@@ -47,6 +53,45 @@
             // The cast throws InvalidCastException if the base returns an object that is not a
             // Connector.
             get { return (Connector)base[index]; }
+        }
+
+        /// <summary>
+        /// Returns the communication object instance whose connectors are in this collection.
+        /// </summary>
+        public ComObjectInstanceRef ParentComObject
+        {
+            get { return this._parentComObject; }
+        }
+
+        /// <summary>
+        /// Returns the index at which the specified <see cref="Connector"/> stands in this collection.
+        /// </summary>
+        /// <param name="connector">
+        /// The connector to look for. It is compared by reference.
+        /// </param>
+        /// <returns>
+        /// The index that returns the connector when passed to the indexer, or -1 if the connector
+        /// is null or does not belong to this collection.
+        /// </returns>
+        public int IndexOf(Connector connector)
+        {
+            if (connector == null)
+            {
+                return -1;
+            }
+
+            // Count every stored value, including those the enumerator skips, and compare without
+            // a cast, so that the result always matches the indexer.
+            int count = this.InnerList.Values.Cast<object>().Count();
+            for (int index = 0; index < count; index++)
+            {
+                if (object.ReferenceEquals(base[index], connector))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         #region IEnumerable<Connector> Members
@@ -73,7 +118,8 @@
         public IEnumerator<Connector> GetEnumerator()
         {
             // OfType skips nulls and any stored values that are not Connector, so enumeration
-            // never throws on a wrong type but may yield fewer items than the count.
+            // never throws on a wrong type but may yield fewer items than the count. Use IndexOf to
+            // get the index of a connector instead of counting the items yielded here.
             return this.InnerList.Values.OfType<Connector>().GetEnumerator();
         }
 
